When one of these ESC/POS rendering tests fails, the failure says almost nothing. It reports only that a boolean was false, or that True was expected and False came back. It does not say which byte sequence was being looked for or what the ticket actually held, so whoever is debugging has to rerun the test and dump the bytes by hand.

Worse, the helper that searches for a sequence throws an argument exception when the sequence is longer than the rendered output, for example on a truncated ticket. That hides the real failure. Failures should name the missing or unexpected sequence and show the ticket bytes.

Most checks in these tests have the same shape. Something is rendered to a byte array, and then `Contiene` is asked whether a sequence appears in it. The answer goes into `Assert.True`, `Assert.False` or `Assert.Equal(bool, bool)`. Each of these reports only the two booleans on failure. If the QR header, the cp850 row or the `TOTAL:` line goes missing, the message is the same in every case: expected True, got False. Someone reading that cannot tell which of the several checks in a test broke without counting lines. They also cannot see what the printer bytes actually were, and for ESC/POS that is the whole story.

The second weakness is inside `Contiene` itself. It calls `Enumerable.Range(0, b.Length - parte.Length + 1)`. When `parte` is longer than `b` by two or more bytes, that count is negative and `Enumerable.Range` throws `ArgumentOutOfRangeException`. Take a `MotorEscPos.Factura` that regresses and returns only the five-byte reset and code-page prefix. The first test then searches for the GS ( k store command, which is eight header bytes plus the URL. The count comes out far below zero, and the test dies with an exception from LINQ. That points at the test helper, not at the renderer. A sequence longer than the ticket is simply not in it, so the helper should answer false.

I make that guard a length check placed before the range: `parte.Length <= b.Length && …`. With a 5-byte ticket and the 85-byte QR sequence, the result today is an exception. With the guard the result is false, and the assertion then fails with a readable message. When `parte` is one byte longer than `b`, the count is already zero today and the result is false. That case is unchanged, and so is the empty-sequence case, which matches at position 0. I also extend the comment above `Contiene` so that it says a longer sequence is reported as absent.

For the messages, I could switch to xunit's own `Assert.Contains` on sequences. But that works on elements, not contiguous subsequences, and it would not render bytes as hex. Throwing `XunitException` directly would pull in the Sdk namespace for no gain. `Assert.True(bool, string)` is already the assertion in use and accepts a message, so a small helper built on it keeps the file's own vocabulary. The helper is `Secuencia(esperada, b, parte, que)`, with `Aparece` and `NoAparece` as the two common cases. It computes the same `Contiene` result and compares it with the expected flag. On mismatch it states which check failed, the searched bytes in spaced hex, whether they were missing or unexpectedly present, the ticket length, and the whole ticket in hex. The tickets here are at most a few hundred bytes, so dumping them whole is fine. The hex uses `BitConverter.ToString` with the dashes turned into spaces, which is standard library and reads like a printer trace.

Every existing check keeps its exact meaning; only its failure output improves. The `Assert.Equal(conQr, Contiene(...))` lines become `Secuencia(conQr, ...)`. The `Assert.False(Contiene(...))` lines become `NoAparece`. The `Assert.True(Contiene(...))` lines become `Aparece`. One line needs care: the bold check `Assert.Equal(intensidad != Intensidad.Normal, !Contiene(b, 0x1B, 0x45, 0x00))`. Negating both sides gives "ESC E 0 is present exactly when the intensity is Normal". So it becomes `Secuencia(intensidad == Intensidad.Normal, …)`, which is logically identical, and the message now says that ESC E 0 is about bold being switched off. The ESC t 2 and ESC G 1 checks keep their conditions verbatim.

The tail checks, `Assert.Equal` against `b.Skip(b.Length - 7)` and `b.Skip(b.Length - 4)`, already print both sequences on failure. `Skip` with a negative count returns the whole array rather than throwing, so those lines need nothing. The first check on `b.Take(5)` is the same kind of sequence equality and stays as it is.

Each call gets a short label in the file's Spanish, such as "código de seguridad", "fila de detalle en cp850", "QR rasterizado" or "corte GS V 66". In a theory with several rows, that label plus the ncf or intensity in the test name is enough to pinpoint the failing check. In the cp850 test the expected bytes come from a conditional between a collection expression and `Encoding.ASCII.GetBytes`. Passing it to a `byte[]` parameter that is no longer `params` still compiles, because the conditional takes its type from the `byte[]` branch.

Take the missing security code as an example. Today, a factura rendered without "A1B2C3" fails with a bare boolean mismatch. With the change the message reads "código de seguridad: la secuencia 41 31 42 32 43 33 no aparece en el ticket de N bytes", followed by the full hex of the ticket. The mismatch is visible at once, for instance ASCII where cp850 was expected, or a wrapped line.

Take a paper NCF such as B0100000001 as a second example. Suppose it wrongly printed the raster image. Today that fails as Expected False, Actual True. Now the message says the QR raster sequence "aparece" in a ticket where it should not, and it shows the bytes. No assertion is dropped or loosened, and the rendering code under test is untouched.

@@ -24,10 +24,27 @@
     };
 
     /// <summary>
-    /// A plain contiguous subsequence search: it tries every start position in b.
+    /// A plain contiguous subsequence search: it tries every start position in b. A sequence longer
+    /// than b is simply absent, so a truncated ticket fails the assertion instead of throwing.
     /// </summary>
     static bool Contiene(byte[] b, params byte[] parte) =>
+        parte.Length <= b.Length &&
         Enumerable.Range(0, b.Length - parte.Length + 1).Any(i => b.Skip(i).Take(parte.Length).SequenceEqual(parte));
+
+    /// <summary>
+    /// Checks that parte appears (or not) in b and, on failure, names the check and shows both the
+    /// searched sequence and the whole ticket in hex.
+    /// </summary>
+    static void Secuencia(bool esperada, byte[] b, byte[] parte, string que) =>
+        Assert.True(Contiene(b, parte) == esperada,
+            $"{que}: la secuencia {Hex(parte)} {(esperada ? "no aparece" : "aparece")} en el ticket de {b.Length} bytes."
+            + $"{Environment.NewLine}Ticket: {Hex(b)}");
+
+    static void Aparece(byte[] b, byte[] parte, string que) => Secuencia(true, b, parte, que);
+
+    static void NoAparece(byte[] b, byte[] parte, string que) => Secuencia(false, b, parte, que);
+
+    static string Hex(byte[] bytes) => bytes.Length == 0 ? "(vacía)" : BitConverter.ToString(bytes).Replace('-', ' ');
 
     [Fact]
     public void Factura_eNcf_cp850_qr_nativo_y_corte()
@@ -39,16 +56,17 @@
         // The GS ( k store-data length counts the three bytes 0x31 0x50 0x30 plus the data. The
         // URL has 77 characters, so pL is 80, sent as low byte 80 and high byte 0.
         var pL = url.Length + 3;
-        Assert.True(Contiene(b, new byte[] { 0x1D, 0x28, 0x6B, (byte)(pL % 256), (byte)(pL / 256), 0x31, 0x50, 0x30 }.Concat(url).ToArray()));
-        Assert.True(Contiene(b, Encoding.ASCII.GetBytes("A1B2C3")));
+        Aparece(b, new byte[] { 0x1D, 0x28, 0x6B, (byte)(pL % 256), (byte)(pL / 256), 0x31, 0x50, 0x30 }.Concat(url).ToArray(),
+            "QR nativo GS ( k con la URL");
+        Aparece(b, Encoding.ASCII.GetBytes("A1B2C3"), "código de seguridad");
         // La fila: cantidad, descripción en cp850 (ñ 0xA4, ó 0xA2) y valor alineado a 48 columnas.
         var fila = Encoding.ASCII.GetBytes("2    Ca").Concat(new byte[] { 0xA4, 0xA2 })
             .Concat(Encoding.ASCII.GetBytes("n de ducha" + new string(' ', 17) + "100.00".PadLeft(12) + "\n"));
         // The row fills 48 columns: 5 for quantity, 31 for description and 12 for the value, 2 ×
         // 50 = 100.00.
-        Assert.True(Contiene(b, fila.ToArray()));
+        Aparece(b, fila.ToArray(), "fila de detalle en cp850");
         // The total is right-aligned to the full 48 columns.
-        Assert.True(Contiene(b, Encoding.ASCII.GetBytes("TOTAL: 118.00".PadLeft(48))));
+        Aparece(b, Encoding.ASCII.GetBytes("TOTAL: 118.00".PadLeft(48)), "total alineado a 48 columnas");
         // The ticket ends with ESC d 3, which feeds LineasAlFinal lines, and then GS V 66 0, the
         // feed-and-cut.
         Assert.Equal(new byte[] { 0x1B, 0x64, 3, 0x1D, 0x56, 0x42, 0x00 }, b.Skip(b.Length - 7));
@@ -64,14 +82,14 @@
         var raster = new byte[] { 0x1D, 0x76, 0x30, 0x00, 0x01, 0x00, 0x01, 0x00, 0xFF };
         var b = MotorEscPos.Factura(Factura(ncf), new OpcionesEscPos { QrNativo = false, Cortar = false }, qrImagen: _ => raster);
 
-        Assert.Equal(conQr, Contiene(b, raster));
-        Assert.Equal(conQr, Contiene(b, Encoding.ASCII.GetBytes("A1B2C3")));
+        Secuencia(conQr, b, raster, "QR rasterizado");
+        Secuencia(conQr, b, Encoding.ASCII.GetBytes("A1B2C3"), "código de seguridad");
         // With QrNativo off, no GS ( k appears, and with Cortar off, no cut appears.
-        Assert.False(Contiene(b, 0x1D, 0x28, 0x6B));
-        Assert.False(Contiene(b, 0x1D, 0x56, 0x42));
+        NoAparece(b, new byte[] { 0x1D, 0x28, 0x6B }, "QR nativo GS ( k con QrNativo apagado");
+        NoAparece(b, new byte[] { 0x1D, 0x56, 0x42 }, "corte GS V 66 con Cortar apagado");
         // Sin imagen rasterizada queda el aviso.
         var sin = MotorEscPos.Factura(Factura(ncf), new OpcionesEscPos());
-        Assert.Equal(conQr, Contiene(sin, Encoding.ASCII.GetBytes("[QR no disponible]")));
+        Secuencia(conQr, sin, Encoding.ASCII.GetBytes("[QR no disponible]"), "aviso de QR no disponible");
     }
 
     [Fact]
@@ -94,14 +112,14 @@
         var o = new OpcionesEscPos { Columnas = 32 };
         var b = MotorEscPos.Reporte(r, o);
 
-        Assert.True(Contiene(b, Encoding.ASCII.GetBytes("Efectivo".PadRight(20) + "1,234.50".PadLeft(12) + "\n")));
-        Assert.True(Contiene(b, Encoding.ASCII.GetBytes("ITBIS: 180.00".PadLeft(32))));
+        Aparece(b, Encoding.ASCII.GetBytes("Efectivo".PadRight(20) + "1,234.50".PadLeft(12) + "\n"), "fila de forma de pago");
+        Aparece(b, Encoding.ASCII.GetBytes("ITBIS: 180.00".PadLeft(32)), "total ITBIS alineado a 32 columnas");
         // descuento is not set on the report, and its total block prints nothing.
-        Assert.False(Contiene(b, Encoding.ASCII.GetBytes("DESCUENTO")));
+        NoAparece(b, Encoding.ASCII.GetBytes("DESCUENTO"), "total de descuento sin valor");
 
         r.layout = null;
         // With no layout, the default report is printed under the title REPORTE FISCAL.
-        Assert.True(Contiene(MotorEscPos.Reporte(r, o), Encoding.ASCII.GetBytes("REPORTE FISCAL")));
+        Aparece(MotorEscPos.Reporte(r, o), Encoding.ASCII.GetBytes("REPORTE FISCAL"), "título del reporte por defecto");
     }
 
     [Theory]
@@ -114,14 +132,14 @@
 
         // ESC t 2 is sent only for cp850. The ASCII page replaces accented letters with plain ones
         // and ¿ ¡ with ? !.
-        Assert.Equal(pagina == CodigoPagina.Cp850, Contiene(b, 0x1B, 0x74, 0x02));
-        Assert.True(Contiene(b, pagina == CodigoPagina.Cp850
+        Secuencia(pagina == CodigoPagina.Cp850, b, new byte[] { 0x1B, 0x74, 0x02 }, "ESC t 2 (página cp850)");
+        Aparece(b, pagina == CodigoPagina.Cp850
             ? [0xA0, 0x82, 0xA1, 0xA2, 0xA3, 0x20, 0xB5, 0x90, 0xD6, 0xE0, 0xE9, 0x20, 0xA4, 0x20, 0xA5, 0x20, 0x81, 0x20, 0xA8, 0x3F, 0x20, 0xAD, 0x21]
-            : Encoding.ASCII.GetBytes("aeiou AEIOU n N u ?? !!")));
+            : Encoding.ASCII.GetBytes("aeiou AEIOU n N u ?? !!"), $"letras acentuadas en {pagina}");
         // Oscura y MuyOscura dejan la negrita encendida todo el ticket; MuyOscura suma doble golpe.
-        Assert.Equal(intensidad != Intensidad.Normal, !Contiene(b, 0x1B, 0x45, 0x00));
+        Secuencia(intensidad == Intensidad.Normal, b, new byte[] { 0x1B, 0x45, 0x00 }, $"ESC E 0 (negrita apagada) con {intensidad}");
         // ESC G 1, double-strike, appears only at MuyOscura.
-        Assert.Equal(intensidad == Intensidad.MuyOscura, Contiene(b, 0x1B, 0x47, 0x01));
+        Secuencia(intensidad == Intensidad.MuyOscura, b, new byte[] { 0x1B, 0x47, 0x01 }, $"ESC G 1 (doble golpe) con {intensidad}");
         // Every test page ends with the feed-and-cut.
         Assert.Equal(new byte[] { 0x1D, 0x56, 0x42, 0x00 }, b.Skip(b.Length - 4));
     }
